AtividadeCultura, AtividadeIndicador and AtividadeItem each spell out the same Atividade end: the Guid key, its unmapped int twin and the navigation. The explanations of the twin's 0 default and of the null navigation sit only on AtividadeCultura, so readers of the other two miss them, and any adjustment has to be repeated three times. State that shared end once, with its documentation. Property names, types, defaults, nullability and NotMapped markers must stay as they are on all three entities; only the declaring type and member order seen through reflection may differ. Links with an optional Atividade stay separate.

Three link entities repeat one idea. AtividadeCultura, AtividadeIndicador and AtividadeItem each declare a Guid CodAtividade, a NotMapped int CodAtividadeInt and a virtual CodAtividadeNavigation initialised with null!. The declarations agree in type, accessor, attribute and initialiser. What really differs between the three is the other end of the link, the link's own Cod number, and the two flags on AtividadeItem.

The repetition already has a cost in the documentation. AtividadeCultura explains that the int twin starts at 0 and is not filled by loading the row, and that null! does not make the navigation non-null. Both facts hold equally for AtividadeIndicador and AtividadeItem, yet nothing on those properties says so. Someone reading AtividadeItem alone could take CodAtividadeInt for a loaded value.

I put the three members and their two comments into an abstract class, AtividadeVinculoBase, which itself derives from EntityBase, and let the three links derive from it. Everything inherited from EntityBase therefore still arrives, one level further up. An interface would let code treat the links alike, but each class would still have to declare the properties, so the duplication would survive. Copying the comments to the other two classes would fix the reading problem and leave more text to keep in step.

I stop at the Atividade end. The other ends, such as CodCultura with CodCulturaInt, look similar but carry different names and navigation types. Folding them into a generic base would force names like a neutral target key, which would break code and mappings that use the present names. AtividadeSubGrupo also stays out: its key and navigation are nullable, and pulling it in would either make a required key optional or an optional one required. The comment on the new class records that, so nobody adds it later for symmetry.

For ordinary code nothing moves. Take new AtividadeCultura { CodAtividade = Atividade.CAFEICULTURA }. Under the present lines CodAtividade holds that Guid, CodAtividadeInt is 0 and CodAtividadeNavigation is null. Under the new lines the same initialiser compiles, because the setter is public on the base, and the three values are identical. A bare new AtividadeItem() likewise gives Guid.Empty, 0 and null before and after, with FlgRateio and FlgBloquearLancamento still false.

Reflection is where a difference shows. typeof(AtividadeItem).GetProperty("CodAtividade") finds the property in both cases, but its DeclaringType is AtividadeItem now and AtividadeVinculoBase afterwards, and enumeration may return the members in another order. Code that looks members up by name, as object mappers and expression-based entity configuration normally do, is unaffected. Anything that asks for declared members only would miss the inherited three, so a quick search for that is worthwhile.

On the persistence side, the NotMapped attribute travels with CodAtividadeInt, and the navigation stays virtual, so a lazy-loading proxy can still override it. Entity Framework Core includes properties inherited from a base class that is not itself an entity, so each link should keep its own table and columns. That relies on the base never entering the model: I make it abstract, and no entity here should expose a collection or navigation typed as it. If the context registers entities by scanning for subclasses of EntityBase, that scan has to skip abstract types, which it probably does but still has to be checked.

A test should pin the shape rather than the hierarchy. For each of the three links, it can assert that a new instance has the defaults above, that CodAtividadeInt carries NotMappedAttribute, and that the context's model still maps CodAtividade as a required column of that link's table with no entity type for the base. Comparing the model with the last migration snapshot should give no pending operations. The opening comment of the file also gains a sentence pointing to the shared base, so its summary of the links stays complete.

@@ -3,7 +3,7 @@
  * entities that tie an Atividade to cultures, indicators, items and subgroups. Each link holds
  * Guid foreign keys, NotMapped int twins of those keys, and navigation properties back to its
  * ends. Atividade exposes the matching collections, so the same relation can be walked from either
- * side.
+ * side. Links that require an Atividade inherit that end from AtividadeVinculoBase.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using SolvoRa.Domain.Entities.Common;
@@ -138,54 +138,54 @@
 }
 
 /// <summary>
+/// Holds the Atividade end shared by the links that require one. AtividadeSubGrupo stays outside
+/// because its key and navigation are nullable.
+/// </summary>
+public abstract class AtividadeVinculoBase : EntityBase
+{
+    public Guid CodAtividade { get; set; }
+
+    /// <summary>
+    /// This defaults to 0 on a new instance, and loading the row does not fill it, so any code that
+    /// needs the int must set it itself.
+    /// </summary>
+    [NotMapped]
+    public int CodAtividadeInt { get; set; }
+
+    /// <summary>
+    /// null! only silences nullable warnings. The navigation is still null on a new instance until
+    /// it is assigned or loaded.
+    /// </summary>
+    public virtual Atividade CodAtividadeNavigation { get; set; } = null!;
+}
+
+/// <summary>
 /// Links one Atividade to one Cultura through Guid keys. The int twins are NotMapped, so they are
 /// never read from or written to the database and hold only what code assigns.
 /// </summary>
-public class AtividadeCultura : EntityBase
+public class AtividadeCultura : AtividadeVinculoBase
 {
     public int? CodAtividadeCultura { get; set; }
 
-    public Guid CodAtividade { get; set; }
-
     public Guid CodCultura { get; set; }
 
-    /// <summary>
-    /// This defaults to 0 on a new instance, and loading the row does not fill it, so any code that
-    /// needs the int must set it itself.
-    /// </summary>
-    [NotMapped]
-    public int CodAtividadeInt { get; set; }
-
     [NotMapped]
     public int CodCulturaInt { get; set; }
 
-    /// <summary>
-    /// null! only silences nullable warnings. The navigation is still null on a new instance until
-    /// it is assigned or loaded.
-    /// </summary>
-    public virtual Atividade CodAtividadeNavigation { get; set; } = null!;
-
     public virtual Common.Cultura CodCulturaNavigation { get; set; } = null!;
 }
 
 /// <summary>
 /// Has the same shape as AtividadeCultura, but pairs an Atividade with an Indicador.
 /// </summary>
-public class AtividadeIndicador : EntityBase
+public class AtividadeIndicador : AtividadeVinculoBase
 {
     public int? CodAtividadeIndicador { get; set; }
 
-    public Guid CodAtividade { get; set; }
-
     public Guid CodIndicador { get; set; }
 
     [NotMapped]
-    public int CodAtividadeInt { get; set; }
-
-    [NotMapped]
     public int CodIndicadorInt { get; set; }
-
-    public virtual Atividade CodAtividadeNavigation { get; set; } = null!;
 
     public virtual Common.Indicador CodIndicadorNavigation { get; set; } = null!;
 }
@@ -194,12 +194,10 @@
 /// Pairs an Atividade with an Item. Its two flags are plain bools, so on a new instance they read
 /// false rather than null.
 /// </summary>
-public class AtividadeItem : EntityBase
+public class AtividadeItem : AtividadeVinculoBase
 {
     public int? CodAtividadeItem { get; set; }
 
-    public Guid CodAtividade { get; set; }
-
     public Guid CodItem { get; set; }
 
     public bool FlgRateio { get; set; }
@@ -207,12 +205,7 @@
     public bool FlgBloquearLancamento { get; set; }
 
     [NotMapped]
-    public int CodAtividadeInt { get; set; }
-
-    [NotMapped]
     public int CodItemInt { get; set; }
-
-    public virtual Atividade CodAtividadeNavigation { get; set; } = null!;
 
     public virtual Common.Item CodItemNavigation { get; set; } = null!;
 }
